Importing a certificate file today stores only the last certificate it contains in the personal store, whichever one that happens to be. For a typical export holding a leaf certificate with its private key plus its issuing chain, that can mean the intermediate lands in the personal store while the leaf that owns the key is never stored. A file with no certificates ends in a crash rather than a message. The tool should put the certificate that owns the private key in the personal store and the intermediates in the intermediate CA store. It should leave self-signed extras out and say plainly when the file held nothing.

Right now Main imports the file into an X509Certificate2Collection and walks it once. Each pass prints the subject and issuer and overwrites myCert2, so after the loop myCert2 is simply the last certificate in the collection, or null if there were none. That one reference goes to the parameterless X509Store, the current user's My store, and nothing else is stored. The comment above the variable already says this, and the header comment says the last certificate is added.

The cause of the trouble is that position in the file is used as a stand-in for role. The order in which a PKCS#12 file lists its certificates is not fixed. The certificate that belongs in the personal store is the one whose private key was imported with PersistKeySet, and it can be first, last or in the middle. Take a file holding a leaf with a key followed by its intermediate. Today the intermediate goes into My with no key, and the leaf is never added to any store even though its key was persisted. With an empty file, myCert2 stays null and myStore.Add(null) throws ArgumentNullException after "result: password decrypted" has already been printed.

I want the choice to rest on HasPrivateKey. The personal certificate becomes the last one in the collection that has a private key. If none has one, it falls back to the last certificate of all, which is exactly today's rule. So a file without keys, or a file with a single certificate, lands in My just as it does now. Taking the last keyed certificate rather than the first keeps the "last wins" flavour of the current loop for the unusual case of several keys in one file. I put this in a small public static method, SelectPersonalCertificate, next to RSADecrypt, so tests can call it directly on a collection without touching a real store. The tests already call RSAEncrypt the same way.

The remaining certificates are the chain. A second helper, SelectChainCertificates, gathers every certificate that is not the chosen one and whose Subject differs from its Issuer. I compare against the chosen one with X509Certificate.Equals, which compares issuer and serial number. That way a duplicate copy of the leaf in the same file does not end up in the CA store as a keyless twin. Self-signed certificates are left out on purpose. Putting them into the Root store would change trust on the machine and, for the current user, pops a confirmation dialog, which a console tool should not trigger. The CertificateAuthority store is where Windows looks for intermediates when it builds chains, and it is the natural home for them. It is opened for StoreLocation.CurrentUser, matching the location the parameterless constructor already uses for My, and with the same OpenFlags.MaxAllowed.

I also considered keeping the loop and tracking a second variable inside it. But the selection logic would then be buried in Main, where it cannot be tested without a store. Pulling it out also lets the loop go back to doing only what its output says: printing subject and issuer for every certificate, in the same order and with the same text as today.

For the empty case, Main now prints "result: no certificate found" and returns before opening any store. That replaces the ArgumentNullException with a message, in the same "result:" style as the existing password line. After the personal store is written, Main prints "Added to personal store: '…'". If there are chain certificates, it adds them in one AddRange and then prints "Added to intermediate store: '…'" for each. When there are none, the CA store is never opened, so a single-certificate import touches exactly the same store as before. Its only new output is the one "Added to personal store" line.

Worked examples make the difference concrete. Take a file whose collection is [leaf with key, intermediate]. Today My receives the intermediate and the leaf is dropped. Afterwards My receives the leaf and CertificateAuthority receives the intermediate. Take [leaf with key, intermediate, self-signed root]. Today My receives the root. Afterwards My gets the leaf, CertificateAuthority gets the intermediate, and the root is not stored anywhere. Take a lone certificate without a key. Both before and after, My receives it.

Besides Main, the header comment and the comment over the old loop variable become false, so the header is rewritten to describe the new routing and the old comment goes away with the variable. The argument checks, the decryption, the embedded key, the import flags and the existing console texts stay exactly as they are. Calls with any other number of arguments and the RSAEncrypt round trip behave as before.

Tests should pin down the following. SelectPersonalCertificate returns the keyed certificate regardless of its position, and falls back to the last one when none has a key. It returns null for an empty collection. SelectChainCertificates excludes the chosen certificate, any duplicate of it, and self-signed certificates, and keeps intermediates in their original order. At the Main level, running on a file with no certificates prints the new message instead of throwing.

@@ -2,7 +2,9 @@
  * Decrypts a password with an embedded RSA private key and uses it to open a certificate file,
  * printing each certificate's subject and issuer. Main takes the file path and a Base64
  * ciphertext, passes the ciphertext through RSADecrypt, imports the file with the result, and then
- * adds the last certificate to the default store.
+ * adds the certificate that carries the private key (or, failing that, the last certificate) to
+ * the default store and the other certificates that are not self-signed to the intermediate CA
+ * store. Self-signed certificates besides the chosen one are left out.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,6 +32,44 @@
             var buffer = Convert.FromBase64String(getValue);
             var bResultValue = rsa.Decrypt(buffer, false);
             return new UTF8Encoding().GetString(bResultValue, 0, bResultValue.Length);
+        }
+
+        /// <summary>
+        /// Picks the certificate that belongs in the personal store: the last one that carries a
+        /// private key, or the last one of all if none does. Returns null for an empty collection.
+        /// </summary>
+        public static X509Certificate2 SelectPersonalCertificate(X509Certificate2Collection certs) {
+            X509Certificate2 lastCert = null;
+            X509Certificate2 lastKeyCert = null;
+            foreach (X509Certificate2 cert in certs) {
+                lastCert = cert;
+                if (cert.HasPrivateKey) {
+                    lastKeyCert = cert;
+                }
+            }
+
+            return lastKeyCert ?? lastCert;
+        }
+
+        /// <summary>
+        /// Collects the certificates other than the chosen one (or copies of it) that are not
+        /// self-signed, in their original order, for the intermediate certification authority store.
+        /// </summary>
+        public static X509Certificate2Collection SelectChainCertificates(X509Certificate2Collection certs, X509Certificate2 personal) {
+            var chain = new X509Certificate2Collection();
+            foreach (X509Certificate2 cert in certs) {
+                if (personal != null && cert.Equals(personal)) {
+                    continue;
+                }
+
+                if (cert.Subject == cert.Issuer) {
+                    continue;
+                }
+
+                chain.Add(cert);
+            }
+
+            return chain;
         }
 
         private static void Main(string[] args) {
@@ -62,13 +102,15 @@
             // PersistKeySet keeps imported private keys in a key container after the process ends.
             certCollection.Import(getExportPath, password, X509KeyStorageFlags.PersistKeySet);
 
-            // Each pass overwrites this, so only the last certificate is kept; it stays null if
-            // the file held none.
-            X509Certificate2 myCert2 = null;
             foreach (X509Certificate2 cert2 in certCollection) {
-                myCert2 = cert2;
                 Console.WriteLine("Subject is: '{0}'", cert2.Subject);
                 Console.WriteLine("Issuer is: '{0}'", cert2.Issuer);
+            }
+
+            var myCert2 = SelectPersonalCertificate(certCollection);
+            if (myCert2 == null) {
+                Console.WriteLine("result: no certificate found");
+                return;
             }
 
             // The parameterless constructor selects the current user's personal (My) store.
@@ -77,6 +119,21 @@
 
             myStore.Add(myCert2);
             myStore.Close();
+            Console.WriteLine("Added to personal store: '{0}'", myCert2.Subject);
+
+            var chainCerts = SelectChainCertificates(certCollection, myCert2);
+            if (chainCerts.Count == 0) {
+                return;
+            }
+
+            X509Store caStore = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
+            caStore.Open(OpenFlags.MaxAllowed);
+
+            caStore.AddRange(chainCerts);
+            caStore.Close();
+            foreach (X509Certificate2 chainCert in chainCerts) {
+                Console.WriteLine("Added to intermediate store: '{0}'", chainCert.Subject);
+            }
         }
     }
 }
